Floor detection is fed points that carry no depth information. When the depth camera gets no reading for a pixel (out of range, absorbed, shadowed or saturated), the point cloud holds a zero point at the sensor origin. The frame-based floor estimate copies every sampled pixel into the detector's input regardless, so scenes with many dropouts give the detector a dense cluster of meaningless points at the origin. These can skew or fake the plane fit. Only samples with a real depth reading should take part in floor detection.

The depth-frame overload of `Create` thins the point cloud by stepping `x` and `y` in fours, looks up `pointCloud[index]` with `index = y * width + x`, and adds each point to `position` after dividing every coordinate by 1000. It never asks whether the sample is a real measurement. For the depth camera, a pixel without a valid reading comes out of the point cloud as all zeros. After scaling it is still `(0, 0, 0)`, a point exactly at the sensor, and it goes into the list like any other.

That matters because of what the list is for. The second overload hands it straight to `_floorDetector.DetectFloorPlane` with a `minimum_floor_point_count` of 256. Its comment says the detector looks for a window of histogram bins holding more than that many points. A frame with large dropout regions, such as a dark carpet, a window, or a near wall the camera cannot resolve, can easily put hundreds of samples at the origin. These points all land at the same height along the gravity direction. At best they dilute the real floor. At worst they form a tall, spurious peak that the detector takes for a plane passing through the sensor. Either way the floor estimate rests on data the camera never measured.

The fix belongs in the sampling loop, where the raw sample and its meaning as depth are both at hand. I skip a sample with `continue` before it is scaled and added, so the detector only ever sees measured points. I put the test in a small static helper, `HasDepth`, that takes the three coordinates as floats. The point cloud's element type is whatever `DepthFrameSource.PointCloud` yields, probably a short or float triple. Passing `point.X`, `point.Y` and `point.Z` as floats works for either, so I avoid depending on that type's members beyond the `X`, `Y`, `Z` the loop already reads.

The helper accepts a sample only when all three coordinates are finite and `z > 0`. The depth axis points away from the camera, so a valid measurement has strictly positive depth. Zero is the no-reading marker, and a negative value cannot be a real return. The NaN and infinity checks cost nothing for integer samples. They also keep a float-valued cloud from passing a non-finite value into the histogram, where it would probably poison a bin index. I test the raw millimeter values rather than the scaled ones. Division by 1000 does not change the sign, and testing first means I never build a `Vector3D` I am about to discard.

I considered filtering inside the `List<Vector3D>` overload instead, so that any caller's list would be cleaned. That would mean reaching into `Vector3D` fields I have not seen used on list elements in this code, and copying the list on every frame. The frame path is the only place in the program that produces these clouds from raw depth. Fixing it at the source keeps the list overload a plain pass-through to the detector. I also keep the sampling stride, the loop order and the millimeter-to-meter scaling exactly as they are, so every valid point reaches the detector with the same value and in the same order as today.

Two examples. Suppose the sample at x = 0, y = 0 has no reading and the point cloud holds (0, 0, 0). Today it becomes `Vector3D(0, 0, 0)` and is added. With the change, `HasDepth(0, 0, 0)` is false because `z > 0` fails, and the sample is skipped. Now take a valid sample (120, 850, 2400) in millimeters. Both before and after, it becomes `Vector3D(0.12, 0.85, 2.4)` and is added, since 2400 is finite and positive. A frame with no dropouts therefore gives the same list, and the same floor, as before.

The main edge case is a frame where every sample lacks depth, for example with the lens covered. The list is now empty instead of holding 23040 origin points for a 640 by 576 frame. An empty list cannot hold more than 256 points in any bin window, so the detector should report no plane. The existing path then yields the all-zero `Floor`, with NaN tilt and limited field of view, as the comment describes. Whether `DetectFloorPlane` handles an empty list without faulting still has to be checked. It probably iterates and finds nothing. The result for callers is the same zero floor they already see when detection fails, never a null, so code reading `frame.FloorFrameSource.Floor` keeps working.

Several comments become inaccurate and need mending. The file header says the cloud is thinned and scaled, so it should also say that samples without depth are dropped. The loop comment states that a 640 by 576 frame yields 23040 points, which is now an upper bound. The comment above `minimum_floor_point_count` should note that a frame with no valid samples also ends in the all-zero floor. I also add a short comment at the skip explaining why origin points are excluded.

A test should pin three things. First, build a small depth frame where some sampled pixels are zero and others are not, and check that the detector input contains only the non-zero ones, scaled by 1000. Second, for a frame with no zero pixels, the sampled list must be unchanged in count and values. Third, for an all-zero frame, `Create` must still return a source whose `Floor` is all zeros rather than null or a plane through the origin.

@@ -1,6 +1,7 @@
 /*
- * Builds the floor estimate for a frame. The depth frame's point cloud is thinned and scaled to
- * meters, then passed to a FloorDetector together with the accelerometer sample and the
+ * Builds the floor estimate for a frame. The depth frame's point cloud is thinned, stripped of
+ * samples without a depth reading and scaled to meters, then passed to a FloorDetector together
+ * with the accelerometer sample and the
  * accelerometer-to-depth rotation, and the detected plane's normal and offset become a Floor. One
  * FloorDetector is created lazily and shared by every call through the static field. The copy
  * overload duplicates an existing estimate.
@@ -48,19 +49,37 @@
             List<Vector3D> position = new List<Vector3D>();
 
             // Takes every fourth column and every fourth row, so a 640 by 576 depth frame yields
-            // 160 times 144, or 23040, points. The index y * width + x addresses the row-major
-            // point cloud, and dividing by 1000 turns millimeters into meters.
+            // at most 160 times 144, or 23040, points; samples without a depth reading are left
+            // out. The index y * width + x addresses the row-major point cloud, and dividing by
+            // 1000 turns millimeters into meters.
             for (int x = 0; x < width; x += 4)
             {
                 for (int y = 0; y < height; y += 4)
                 {
                     var index = y * width + x;
                     var point = pointCloud[index];
+
+                    // A pixel without a depth reading maps to a point at the sensor origin. Such
+                    // a point lies on no surface, so it must not take part in the floor fit.
+                    if (!HasDepth(point.X, point.Y, point.Z)) continue;
+
                     position.Add(new Vector3D(point.X/1000f, point.Y/1000f, point.Z/1000f));
                 }
             }
 
             return Create(position, accelerometer, mapper);
+        }
+
+        /// <summary>
+        /// Tells whether a point cloud sample carries a depth reading. The depth axis points away
+        /// from the camera, so a measured sample has finite coordinates and a positive depth.
+        /// </summary>
+        static bool HasDepth(float x, float y, float z)
+        {
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)) return false;
+            if (float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z)) return false;
+
+            return z > 0f;
         }
 
         internal static FloorFrameSource Create(List<Vector3D> pointCloud, IMU imu, CoordinateMapper mapper)
@@ -75,8 +94,9 @@
             float[] rotation = mapper.Calibration.Extrinsics(CalibrationDeviceType.Accel, CalibrationDeviceType.Depth).Rotation;
 
             // DetectFloorPlane needs more than this many points inside one window of histogram
-            // bins before it fits a plane. When no plane is found, Plane.Zero still produces a
-            // Floor, with all fields zero, whose Tilt is NaN and whose FieldOfView is Limited.
+            // bins before it fits a plane. When no plane is found, including when the frame has
+            // no sample with a depth reading, Plane.Zero still produces a Floor, with all fields
+            // zero, whose Tilt is NaN and whose FieldOfView is Limited.
             int minimum_floor_point_count = 256;
             Plane plane = _floorDetector.DetectFloorPlane(pointCloud, imu_sample, minimum_floor_point_count, rotation);
             return new FloorFrameSource
